The My Worklist pane loads its tree once and never again. If there is no session at that moment, the tree stays empty for the life of the pane. The pane also stops listening after the first group/role change: it keeps the old tree, and a later switch to the AW inbox no longer removes it.

Pressing F5 in the tree should reload the worklist, and so should every group/role change that leaves the pane in place. A reload should clear the tree's old selection and keep keyboard focus. A disposed pane should stop reacting.

The pane treats its first load as its only load. The background fill adds the root only when `_theSession` is set and `_rootItems` is still null, and nothing ever sets `_rootItems` back to null. Once a root has been built, no path can build it again. If the session is missing on the first pass, no path comes back to try later.

The group/role handler has a similar one-shot character. It checks for `Constants.NotifyGroupRoleChange`, removes the pane if `AwIntegrationHandler.IsAwInbox()` is true, and then unsubscribes in either case. Unsubscribing makes sense when the pane goes away. When the pane stays, it goes deaf exactly when it is most likely to need later notifications, and it does nothing about the tree it already shows.

Take two changes in a row, the first with `IsAwInbox()` false and the second with it true. Today the first leaves the tree as it is and drops the subscription, so the second never reaches the handler and the pane remains although the AW inbox is now in use. With the new behaviour the first change reloads the tree and leaves the subscription in place, and the second calls `RemoveParts` and only then stops listening.

The second case is a missing session. Today, with `_theSession` null, the condition is false, the bound collection keeps zero entries, and the finally block swaps the loading label for an empty tree. That is the end state. After my change the first fill ends the same way, but F5 creates a fresh collection, calls `GetSession()` again and, if a session is now there, adds one root moniker. A tree that already loaded also gets a new root on F5, because `_rootItems` and its once-only test disappear.

I consider retrying on a timer while the session is missing, and reject it. `GetSession()` may well involve a login, and asking for it every few seconds without the user doing anything could be intrusive. A key press and a group/role notification are both moments when asking again is justified. F5 is the customary refresh key and needs no new control or localized text. Whether the Office host passes F5 through to the pane still has to be checked by hand.

For the reload itself I reuse `FillTree` rather than clearing and refilling the bound collection. `FillTree` already builds an empty collection, converts it into display instances, binds them and queues the background work. Going through it again gives new display instances and a new moniker, which is the best chance of the nodes fetching their contents anew. If the data layer keeps inbox contents cached below the moniker, that probably needs separate attention, so it is worth checking against a real inbox.

Repeated fills raise an ordering question that did not exist before. Two reloads in quick succession could leave two queued fills, and the older one would reveal the tree too early. I keep the `DispatcherOperation` returned by `BeginInvoke` and abort it when a newer fill starts. Aborting an operation that has already run or is running simply returns false, so that call needs no further condition.

Aborting is not enough if a fill is already executing. `GetSession()` can probably pump messages while a user logs in, and a group/role notification may arrive inside that window. So I also remember which root collection belongs to the latest fill. A fill holding a different collection adds no root and leaves the label and tree alone, since the newer fill will handle them. This works whichever of the two finishes first.

The selection has to go too. The display instances in `_displayList` and the components in `SelectionContext.SecondarySelection` come from the tree being replaced, and a command acting on them would work on nodes the user no longer sees. I don't want to rely on the tree control raising a selection event when its items source changes, so the reload clears the list and publishes an empty selection itself, through the same code that handles ordinary selection. If the tree has nothing selected, it leaves the context untouched, because another part of the window may have put something there.

Hiding the tree during a fill has a side effect that matters once F5 exists: a hidden element loses keyboard focus, so a second F5 would go nowhere. I note whether focus is inside the tree before hiding it, and call `Focus()` once the tree is visible again. The note is accumulated rather than overwritten, because a second reload can begin while the tree is already hidden. I ignore auto-repeat so a held key causes one reload, and F5 with a modifier is left alone.

The group/role handler now touches WPF controls, which it does not do today when the pane stays. I can't be sure that notification always arrives on the pane's own thread, so the reload checks `Dispatcher.CheckAccess()` and queues itself on the dispatcher if needed. Such a queued reload could run after the pane has gone, so it first checks that the pane is still listening and otherwise does nothing.

Keeping the subscription makes disposal more important. `GroupRoleSettingObservable.Instance()` looks like a long-lived object, and its event holds a reference to every subscribed pane. The `Dispose` override currently only calls the base. It should drop the subscription, withdraw any queued fill and forget the current collection when `disposing` is true. If `RemoveParts` already disposes the pane, the later call to stop listening finds the flag cleared and has no effect. Any view that hosts the pane without disposing it would keep it subscribed longer than before, which should be checked.

For callers little moves. The ribbon callbacks and the UI part contribution look the pane up by its type, which keeps its name, and `GroupRoleObs_PropertyChanged` stays public with the same signature. What they may notice is that the pane's secondary selection becomes empty after a reload and that the pane can now be removed on a later group/role change, not just the first.

Tests should pin down the sequence of a change that keeps the pane followed by one that removes it, and a first fill without a session followed by a reload with one, ending in exactly one root. Two reloads before the dispatcher runs should also give one root, with the tree visible and the label hidden. Selecting a task and reloading should leave an empty secondary selection. After disposal, a group/role notification should cause no fill, and a fill still queued at that point should never run.

@@ -26,7 +26,27 @@
 
         private static ILog _logger = LogManager.GetLogger(typeof(MyWorkListTaskPane));
 
-        private List<TcComponent> _rootItems;
+        /// <summary>
+        /// Root collection of the latest fill. A fill that holds another collection has been
+        /// superseded by a reload, or its pane has been closed, and must leave the controls alone.
+        /// </summary>
+        private ObservableCollection<TcComponent> _currentRoots;
+
+        /// <summary>
+        /// The latest queued fill, kept so that a reload or a close can withdraw it before it starts.
+        /// </summary>
+        private DispatcherOperation _pendingFill;
+
+        /// <summary>
+        /// True while the pane follows group/role changes, that is until it is removed or disposed.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True when the tree had the keyboard focus before a fill hid it.
+        /// </summary>
+        private bool _restoreTreeFocus;
+
         private ContextMenuHandlers _cHandlers;
 
         /// <summary>
@@ -72,9 +92,8 @@
         /// </summary>
         protected void DoInitWork()
         {
-            // Subscribed on each initialization. The handler removes itself only on the first
-            // group/role change notification.
-            GroupRoleSettingObservable.Instance().PropertyChanged += this.GroupRoleObs_PropertyChanged;
+            // The pane follows group/role changes until it is removed or disposed.
+            StartListening();
             _title = Teamcenter.Client.Fx.Utils.L10NExtension.Lookup("tree_title", "TcDocMgmt");
 
             // Setup the navigation path for all the applications to reference.
@@ -83,24 +102,52 @@
                                                                 Teamcenter.Client.Fx.Data.Relation.Direction_e.Down);
 
             this.treeCtrl.SelectionChanged += MySelector_SelectionChanged;
+            this.treeCtrl.PreviewKeyDown += TreeCtrl_PreviewKeyDown;
 
             FillTree();
         }
 
         /// <summary>
-        /// On a group/role change, removes this pane when the AW inbox is used and stops listening for changes.
+        /// Subscribes to group/role changes, at most once.
+        /// </summary>
+        private void StartListening()
+        {
+            if (!_isListening)
+            {
+                GroupRoleSettingObservable.Instance().PropertyChanged += this.GroupRoleObs_PropertyChanged;
+                _isListening = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription to group/role changes. Calling it again has no effect.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_isListening)
+            {
+                GroupRoleSettingObservable.Instance().PropertyChanged -= this.GroupRoleObs_PropertyChanged;
+                _isListening = false;
+            }
+        }
+
+        /// <summary>
+        /// On a group/role change, removes this pane when the AW inbox is used and stops listening.
+        /// Otherwise the pane stays, reloads the worklist and keeps listening for changes.
         /// </summary>
         public void GroupRoleObs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The subscription is dropped on any group/role change, even when the pane stays, so
-            // later changes are not seen by this pane.
             if (e.PropertyName == Constants.NotifyGroupRoleChange)
             {
                 if (AwIntegrationHandler.IsAwInbox())
                 {
                     AppHost.RemoveParts(new List<IUIPart>() { this });
-                }
-                GroupRoleSettingObservable.Instance().PropertyChanged -= this.GroupRoleObs_PropertyChanged;
+                    StopListening();
+                }
+                else
+                {
+                    ReloadWorklist();
+                }
             }
         }
     
@@ -124,6 +171,28 @@
                 componentList.Add((item as TcComponentDisplayInstance).Component);
             }
 
+            PublishSelection(componentList);
+        }
+
+        /// <summary>
+        /// Withdraws the selection made in the tree before its nodes are replaced. Does nothing when
+        /// the tree has no selection, so a selection published elsewhere is left alone.
+        /// </summary>
+        private void ClearTreeSelection()
+        {
+            if (_displayList.Count > 0)
+            {
+                _displayList.Clear();
+                PublishSelection(new List<TcComponent>());
+            }
+        }
+
+        /// <summary>
+        /// Publishes the given components as secondary selection and refreshes the dependent control.
+        /// </summary>
+        /// <param name="componentList">The selected components, possibly none.</param>
+        private void PublishSelection(List<TcComponent> componentList)
+        {
             TcComponentCollection comp = new TcComponentCollection(componentList);
             // Some task panes may not JUST get secondary selections, they might need a datacontext to get the primary
             if (SelectionContext != null)
@@ -138,7 +207,58 @@
 
 
         /// <summary>
-        /// To populate the tree control with root nodes.
+        /// Reloads the worklist when F5 is pressed in the tree.
+        /// </summary>
+        private void TreeCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Holding the key down reloads only once.
+                if (!e.IsRepeat)
+                {
+                    ReloadWorklist();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tree contents with a newly loaded worklist.
+        /// </summary>
+        private void ReloadWorklist()
+        {
+            // A group/role notification may arrive on a thread that does not own the tree.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(ReloadWorklist));
+                return;
+            }
+
+            // The pane may have been closed while the reload was queued.
+            if (!_isListening)
+            {
+                return;
+            }
+
+            ClearTreeSelection();
+            FillTree();
+        }
+
+        /// <summary>
+        /// Withdraws a fill that has not started yet and marks a running one as superseded.
+        /// </summary>
+        private void CancelPendingFill()
+        {
+            if (_pendingFill != null)
+            {
+                _pendingFill.Abort();
+                _pendingFill = null;
+            }
+            _currentRoots = null;
+        }
+
+        /// <summary>
+        /// To populate the tree control with root nodes. Used for the first load and for each reload.
         /// </summary>
 		private void FillTree()
 		{
@@ -146,8 +266,12 @@
 			// and the tree sees it through collection change notifications.
 			ObservableCollection<TcComponent> rootCollection = new ObservableCollection<TcComponent>();
 
+			// Only the latest fill may touch the controls.
+			CancelPendingFill();
+			_currentRoots = rootCollection;
+
 			//Queue the task at background priority so UI remains responsive.
-			Dispatcher.BeginInvoke(new DispatcherOperationCallback((arg) =>
+			_pendingFill = Dispatcher.BeginInvoke(new DispatcherOperationCallback((arg) =>
 			{
 				FillTree_Background(arg);
 				return null;
@@ -155,6 +279,9 @@
 				DispatcherPriority.Background,
 				rootCollection);
 
+			// Hiding the tree drops the keyboard focus, so it is noted here and given back after
+			// the fill. An earlier note is kept when the tree is already hidden.
+			_restoreTreeFocus |= this.treeCtrl.IsKeyboardFocusWithin;
 			this.treeCtrl.Visibility = Visibility.Hidden;
 			this.loadingLabel.Visibility = Visibility.Visible;
 
@@ -176,28 +303,22 @@
         /// </summary>
         private void FillTree_Background(object arg)
         {
+            ObservableCollection<TcComponent> rootCollection = arg as ObservableCollection<TcComponent>;
+
             try
             {
                 this.GetSession();
 
-                // Runs only once per pane. If there is no session, the tree stays empty, because
-                // _rootItems stays null and nothing retries it here.
-                if (_theSession != null && _rootItems == null)
-                {
-                    ObservableCollection<TcComponent> rootCollection = arg as ObservableCollection<TcComponent>;
-
-                    _rootItems = new List<TcComponent>();
+                // Without a session the tree stays empty until the next reload, which asks for the
+                // session again. A fill superseded in the meantime adds nothing.
+                if (_theSession != null && rootCollection == _currentRoots)
+                {
                     MyWorklistMoniker mwl = new MyWorklistMoniker(Teamcenter.Client.Fx.Utils.L10NExtension.Lookup("tree_MyWorklistName", "TcDocMgmt"),
                                               Teamcenter.Client.Fx.Utils.L10NExtension.Lookup("tree_MyWorklistDesc", "TcDocMgmt"),
                                               "inbox", // this is the object type of "My Tasks" relation
                                               "MyWorklistMoniker");
 
-                    _rootItems.Add(mwl);
-
-                    foreach (TcComponent comp in _rootItems)
-                    {
-                        rootCollection.Add(comp);
-                    }
+                    rootCollection.Add(mwl);
                 }
             }
             catch (Exception exp)
@@ -211,9 +332,18 @@
             finally
             {
                 // Runs even when population fails, so the loading label is always replaced by the
-                // tree (possibly empty).
-                this.loadingLabel.Visibility = Visibility.Hidden;
-                this.treeCtrl.Visibility = Visibility.Visible;
+                // tree (possibly empty). A superseded fill leaves this to the newer one.
+                if (rootCollection == _currentRoots)
+                {
+                    this.loadingLabel.Visibility = Visibility.Hidden;
+                    this.treeCtrl.Visibility = Visibility.Visible;
+
+                    if (_restoreTreeFocus)
+                    {
+                        _restoreTreeFocus = false;
+                        this.treeCtrl.Focus();
+                    }
+                }
             }
         }
 
@@ -243,6 +373,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopListening();
+                CancelPendingFill();
+            }
             base.Dispose(disposing);
         }
     }
